When an assessment type package leaves out its application rights, its progress note setting or its all-notes setting, the import silently falls back to a default, and the result looks the same as a package that stated that value. Import code should be able to tell, for each of these three, whether a value was actually given. Values read today and the XML itself must stay unchanged.

ApplicationRights and CanIncludeInProgressNote are plain auto-properties, and IsAllNotesIncluded is one with an initializer of true. When XmlSerializer meets no matching attribute it never calls the setter, so the object keeps its starting value: zero rights, false and true respectively. Nothing records that the setter was skipped. The import copies these values onto the assessment type and its draft, so a default that nobody chose becomes a setting with no chance to warn about it.

The missing fact is whether the setter ran, and a nullable backing field holds exactly that. Each getter falls back to the same default as now, each setter stores what it is given, and a small read-only property per setting reports whether the field has a value. The public types stay as they are, so code that assigns or reads the three settings still compiles and gets the same results. ApplicationRightsInt32 needs no attention, because its setter already goes through ApplicationRights, and reading the number from XML therefore marks the rights as given.

Two other routes are tempting. Making the public properties nullable would push the change onto every caller, and XmlSerializer cannot write a nullable value as an attribute. The serializer also has a convention where a bool member named after the property with a Specified suffix controls whether the attribute is written. I avoid that name on purpose: an object whose setting was never assigned would then lose an attribute that it writes today. The names I choose end in Value, and each carries XmlIgnore, so the package format stays the same.

Take a document with none of the three attributes. Today it yields rights 0, CanIncludeInProgressNote false and IsAllNotesIncluded true, and it still will, but all three new properties are false. A document with applicationRights="0", canIncludeInProgressNote="false" and isAllNotesIncluded="true" yields the same three values today, which makes the two indistinguishable. Afterwards the new properties are all true for it. Assigning from code counts as giving a value too, even when the value equals the default, so an object filled for export reports true for whatever the export sets. The comments say this, because a reader could otherwise assume that the properties speak only about XML.

Tests should deserialize both of those documents and check the values as well as the new properties, plus one with a single attribute present, to show that the three are tracked independently. A rights number that matches no named member should still come back unchanged and count as given. Serializing a freshly constructed object should still write all three attributes with their defaults, and no attribute or element for the new properties. Whether the import then warns or refuses is a separate decision for the code that consumes this object.

@@ -28,12 +28,25 @@
         [XmlAttribute("type")]
         public AssessmentType.Type Type { get; set; }
 
+        private AssessmentType.ApplicationRights? applicationRights;
+
         /// <summary>
         /// XmlSerializer skips the enum-typed property; its value travels through
         /// ApplicationRightsInt32 as a plain number.
         /// </summary>
         [XmlIgnore]
-        public AssessmentType.ApplicationRights ApplicationRights { get; set; }
+        public AssessmentType.ApplicationRights ApplicationRights
+        {
+            get => applicationRights.GetValueOrDefault();
+            set => applicationRights = value;
+        }
+
+        /// <summary>
+        /// True once the rights have been assigned, by the XML or by code. Stays false when an
+        /// imported document has no applicationRights attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApplicationRightsValue => applicationRights.HasValue;
 
         /// <summary>
         /// Casts to and from the enum, so the XML holds the raw integer value of the rights.
@@ -67,14 +80,38 @@
         [XmlAttribute("abbreviation")]
         public string Abbreviation { get; set; }
 
+        private bool? canIncludeInProgressNote;
+
         [XmlAttribute("canIncludeInProgressNote")]
-        public bool CanIncludeInProgressNote { get; set; }
+        public bool CanIncludeInProgressNote
+        {
+            get => canIncludeInProgressNote ?? false;
+            set => canIncludeInProgressNote = value;
+        }
+
+        /// <summary>
+        /// True once CanIncludeInProgressNote has been assigned, by the XML or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCanIncludeInProgressNoteValue => canIncludeInProgressNote.HasValue;
+
+        private bool? isAllNotesIncluded;
 
         /// <summary>
         /// Defaults to true. When an imported document has no isAllNotesIncluded attribute, the
         /// value stays true instead of the bool default of false.
         /// </summary>
         [XmlAttribute("isAllNotesIncluded")]
-        public bool IsAllNotesIncluded { get; set; } = true;
+        public bool IsAllNotesIncluded
+        {
+            get => isAllNotesIncluded ?? true;
+            set => isAllNotesIncluded = value;
+        }
+
+        /// <summary>
+        /// True once IsAllNotesIncluded has been assigned, by the XML or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIsAllNotesIncludedValue => isAllNotesIncluded.HasValue;
     }
 }
